Seventeen members of RemoteProxy each spell out the same call through DynamicInvoker. They repeat the btjg() and btje() plumbing, most of them also build a sized argument array over several lines, and those that return a value repeat the cast. The key and the inputs, which are all that differ, get lost in this, and the rule for a null or wrongly typed result is written down only in MatchNames. Please remove the repetition so that each member shows just its key, inputs and result type. Keys, arguments, results and exceptions must stay exactly as they are.

Every member I am touching does one thing: it makes a call through DynamicInvoker under a fixed string key. Seven of them, including the static constructor, call aeck and ignore any result. The other ten call aejh and cast what comes back. In all seventeen the receiver is DynamicInvoker.btjg() and the first argument is DynamicInvoker.btje(), so the only real information in each body is the key, the inputs and the result type.

That information is hard to see at present. GetWeight and GetScale, for example, have bodies that differ only in the key, yet each one declares a sized array, fills it with this, calls aejh, casts to decimal into a local and returns the local. Someone comparing the two has to read all of it to find the one string that matters. The size in new object[1] or new object[3] is also a second statement of something the initializer already says, and it has to be kept in step by hand.

The repetition has a second cost, which is documentation. MatchNames carries a comment explaining that a null return throws NullReferenceException and that a non-bool result throws InvalidCastException. The same reasoning applies to HasFeature, IsSupported, GetWeight and GetScale, which also unbox to a value type, but nothing there says so. With one cast there is one place for that explanation.

I therefore add two private static helpers at the end of the class. RunKeyed takes a key and an argument array and calls aeck. FetchKeyed<T> takes the same two parameters, calls aejh and casts the result to T. Two names are clearer than one overloaded name here, because the split between them is exactly the split between aeck and aejh that the members already make.

The tempting signature is params object[], which would let GetWeight pass just this. I decide against it because of the calls that have no inputs. FetchDefaults, HasFeature, ClearCache, Shutdown, the parameterless FetchConfig and the static constructor all pass null as the last argument. With params, a call that simply omits the arguments would compile and hand over an empty array instead. Whether the invoker treats null and an empty array alike still has to be checked, and a refactoring should not depend on the answer.

With a plain object[] parameter, leaving the arguments out is a compile error, so each member says either null or new object[] { ... }. That costs a few characters per call and keeps the distinction visible at the place where it is chosen. I also drop the explicit array sizes, since the initializer determines the length: new object[] { this, first, second } still has three elements in the same order.

The generic cast deserves some care. Casting an object to T behaves as the direct cast does once T is known. For bool, decimal or another value type it unboxes, so null gives a NullReferenceException and an incompatible boxed value gives an InvalidCastException. For string it is a reference cast, so null passes through as null. I leave T unconstrained because the members need both kinds, and I reword the comment from MatchNames to cover both and move it next to the cast.

Take MatchNames("a", "b") as an example. Today it builds an array holding the proxy, "a" and "b", calls aejh, and returns true if the invoker hands back a boxed true. Through FetchKeyed<bool> the same three elements go out under the same key and the result is again true. If the invoker hands back null, both forms throw NullReferenceException, and if it hands back a boxed int, both throw InvalidCastException.

GetLabel shows the other half. If aejh returns null, the present (string) cast yields null and the method returns null. FetchKeyed<string> does the same. This is why the helper must not add a null check of its own: it would turn a quiet null from GetLabel into an exception, or replace the exception that MatchNames gives with a different one.

LoadState is the one member that needs its array after the call. It reads all four slots back in a finally block, so it has to keep the local named arguments, and only the call itself goes through RunKeyed. The helper passes the same array reference on without copying it. If lower starts at 0 and the invoker writes 5 into slot 1, the finally block reads 5 today and will still read 5. An exception from aeck also travels through RunKeyed untouched, so the read-back still happens in that case.

Evaluation order stays the same too. Where an array is built today, it is built before DynamicInvoker.btjg() is called, and with the helper it is still built first, because it is an argument to the helper. Inside the helper btjg() is evaluated before btje(), just as in the present expression. Calling a static helper from the static constructor is safe, since the type is already being initialised on that thread and the helper reads no static field of the class.

What does change is one extra stack frame between each member and the invoker. That only matters if DynamicInvoker inspects its caller or enumerates the methods of this type. The explicit key and arguments make that unlikely, but it should be checked before merging. The keys themselves are opaque strings, so I copy each one character for character, including the escaped backslash in the key that IsSupported uses.

The header comment has to follow. It says that every method except GetInstance packs its inputs and then calls aeck or aejh itself, which is no longer true once the helpers exist. I reword it to say that the members hand their key and array to RunKeyed or FetchKeyed, and that only those two reach the invoker. The signatures and access levels of the existing members do not move, so code that calls them needs no change.

A test should pin down what crosses the boundary to the invoker, if it can be replaced by a recording stand-in. For each member it should check the key, the array length and the element order, and it should check that the members without inputs send null and not an empty array. Beyond that, I would cover a null result for a bool member and for GetLabel, a wrongly typed result, and a LoadState call in which the invoker writes to the slots and then throws. Those cases cover every behaviour that now rests on the two helpers.

@@ -1,9 +1,9 @@
 /*
- * Every method except GetInstance packs its inputs, plus the proxy itself for instance members,
- * into an object array. It then calls DynamicInvoker.btjg().aeck when nothing is returned, or aejh
- * when a value is, passing btje() and a fixed string key, and casts the result. The constructor
- * loads mode, limits and entries before Initialize runs, and the static constructor makes one
- * keyed call.
+ * Every member except GetInstance packs its inputs, plus the proxy itself for instance members,
+ * into an object array, or uses null when it has none. It hands that array and a fixed string key
+ * to RunKeyed when nothing is returned, or to FetchKeyed when a value is. Only these two helpers
+ * reach DynamicInvoker. The constructor loads mode, limits and entries before Initialize runs, and
+ * the static constructor makes one keyed call.
  */
 using System.Collections.Generic;
 
@@ -35,7 +35,7 @@
     {
         // This runs once per type, before the first instance is created or any static member is
         // used.
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "4ibIW`Pfea", null);
+        RunKeyed("4ibIW`Pfea", null);
     }
 
     public static RemoteProxy GetInstance()
@@ -48,135 +48,72 @@
     /// </summary>
     private static void SetInstance(RemoteProxy proxy)
     {
-        object[] arguments = new object[1]
-        {
-        proxy
-        };
-
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "A&lL(`Pfeh", arguments);
+        RunKeyed("A&lL(`Pfeh", new object[] { proxy });
     }
 
     internal bool MatchNames(string first, string second)
     {
-        object[] arguments = new object[3]
-        {
-        this,
-        first,
-        second
-        };
-
-        // The result is unboxed with a cast, so a null return throws NullReferenceException and a
-        // non-bool one throws InvalidCastException.
-        bool result = (bool)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "6-$m[`Pfef", arguments);
-
-        return result;
+        return FetchKeyed<bool>("6-$m[`Pfef", new object[] { this, first, second });
     }
 
     internal static SignatureMode FetchConfig()
     {
-        return (SignatureMode)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "]#V_*`Pfeo", null);
+        return FetchKeyed<SignatureMode>("]#V_*`Pfeo", null);
     }
 
     internal static bool HasFeature()
     {
-        return (bool)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "3lf.T`Pff8", null);
+        return FetchKeyed<bool>("3lf.T`Pff8", null);
     }
 
     internal static SignatureMode FetchConfig(CacheEntry entry)
     {
-        object[] arguments = new object[1]
-        {
-        entry
-        };
-
-        SignatureMode result = (SignatureMode)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "l,U]Y`Pff3", arguments);
-
-        return result;
+        return FetchKeyed<SignatureMode>("l,U]Y`Pff3", new object[] { entry });
     }
 
     internal static SignatureMode FetchDefaults()
     {
-        return (SignatureMode)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "0uq2K`Pff7", null);
+        return FetchKeyed<SignatureMode>("0uq2K`Pff7", null);
     }
 
     internal static void ClearCache()
     {
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "OiPAV`Pfek", null);
+        RunKeyed("OiPAV`Pfek", null);
     }
 
     internal decimal GetWeight()
     {
-        object[] arguments = new object[1]
-        {
-        this
-        };
-
-        decimal result = (decimal)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "C<+6/`Pff4", arguments);
-
-        return result;
+        return FetchKeyed<decimal>("C<+6/`Pff4", new object[] { this });
     }
 
     internal decimal GetScale()
     {
-        object[] arguments = new object[1]
-        {
-        this
-        };
-
-        decimal result = (decimal)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "N5riQ`Pff2", arguments);
-
-        return result;
+        return FetchKeyed<decimal>("N5riQ`Pff2", new object[] { this });
     }
 
     internal void Flush()
     {
-        object[] arguments = new object[1]
-        {
-        this
-        };
-
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "cH!i>`Pfg)", arguments);
+        RunKeyed("cH!i>`Pfg)", new object[] { this });
     }
 
     private static bool IsSupported(kgw item)
     {
-        object[] arguments = new object[1]
-        {
-        item
-        };
-
-        bool result = (bool)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "6H@!\\`Pff?", arguments);
-
-        return result;
+        return FetchKeyed<bool>("6H@!\\`Pff?", new object[] { item });
     }
 
     internal string GetLabel()
     {
-        object[] arguments = new object[1]
-        {
-        this
-        };
-
-        string result = (string)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "F2u28`Pff@", arguments);
-
-        return result;
+        return FetchKeyed<string>("F2u28`Pff@", new object[] { this });
     }
 
     internal auo GetOptions()
     {
-        object[] arguments = new object[1]
-        {
-        this
-        };
-
-        auo result = (auo)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "XiJ>r`Pff>", arguments);
-
-        return result;
+        return FetchKeyed<auo>("XiJ>r`Pff>", new object[] { this });
     }
 
     internal static void Shutdown()
     {
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "g;h+J`Pfeh", null);
+        RunKeyed("g;h+J`Pfeh", null);
     }
 
     private static void LoadState(ref gtr stateMode, ref int lower, ref int upper, ref List<string> items)
@@ -194,7 +131,7 @@
         // throws; a null in slot 1 or 2 would fail the int unboxing.
         try
         {
-            DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "]#V_*`PffT", arguments);
+            RunKeyed("]#V_*`PffT", arguments);
         }
         finally
         {
@@ -207,11 +144,26 @@
 
     private void Initialize()
     {
-        object[] arguments = new object[1]
-        {
-        this
-        };
+        RunKeyed(":rgJj`Pffd", new object[] { this });
+    }
 
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), ":rgJj`Pffd", arguments);
+    /// <summary>
+    /// Makes a keyed call that returns nothing. The array is passed on without a copy, so the
+    /// caller can read back any slot the invoker writes.
+    /// </summary>
+    private static void RunKeyed(string key, object[] arguments)
+    {
+        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), key, arguments);
+    }
+
+    /// <summary>
+    /// Makes a keyed call and casts its result to T.
+    /// </summary>
+    private static T FetchKeyed<T>(string key, object[] arguments)
+    {
+        // For a value type the cast unboxes, so a null return throws NullReferenceException; for a
+        // reference type null is returned as it is. An incompatible result throws
+        // InvalidCastException in both cases.
+        return (T)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), key, arguments);
     }
 }
